Menu items that come back from the server with an id we have already stored are silently dropped: the stored copy keeps its old contents and the new one is returned as if nothing happened. When the server changes an existing menu entry, the app has no way to bring the local copy up to date short of deleting the whole table. Callers should be able to ask for an incoming item to take the place of whatever is stored under the same server id. Code that relies on today's skip-if-present behaviour must keep working exactly as it does now.

Today AddMenuItem takes the lock and loads every DBMenuItem with its children. It keeps the ones whose Id equals the incoming item's Id, and it inserts only when the incoming Id is null or nothing matched. In every other case it returns the incoming item untouched, and nothing is written. The file's own header comment describes this as avoiding a second copy of a server id. That goal is sound. The catch is that "avoid a duplicate" and "keep stale data" are the same branch. No path lets a newer server version of item 5 reach the database.

The obvious workaround inside this class is to call Delete or DeleteAll<DBMenuItem> first and then AddMenuItem. Delete needs the stored record, with its local primary key, and the caller doesn't have it. The caller has only the fresh object from the server. DeleteAll throws away every menu item. Doing this outside AddMenuItem also splits the lookup, delete and insert across separate lock acquisitions, so another thread could slip in between. The lookup is already done under the lock inside AddMenuItem, so the replace step belongs there too.

I also don't want to change the meaning of the existing call. I'll keep AddMenuItem(DBMenuItem item) with its current behaviour. It will simply forward to a new overload, AddMenuItem(item, false). An optional parameter on the existing signature is not enough here. The class implements IDBManagerService, and a method with an extra optional parameter no longer satisfies an interface member declared with one parameter. An explicit overload avoids that problem. Code that goes through the interface will probably need the interface to expose the two-argument form before it can use it. That still has to be checked on the interface side, but nothing that compiles today breaks.

The new overload runs the same query as before. If the incoming Id is null or nothing matches, it inserts, exactly as now. If something matches and replaceExisting is false, it falls through and returns the item, also as now. If something matches and replaceExisting is true, it deletes every matched stored row and then inserts the incoming item. Matching can return more than one row, for example from earlier runs that inserted items with the same server id. Deleting all of them leaves exactly one copy afterwards, which is what the header comment promises.

For the delete I'm using the same database.Delete(record, true) call that Delete already uses, so child records go with the parent. I don't call the public Delete method itself, because that one takes the lock again. The lock is re-entrant, so that would work, but it would also swallow the whole loop's errors in one place. Instead I'll write a small private helper that loops over the matched rows, catches per row, and carries on, so one failed delete doesn't stop the rest. The helper assumes the caller already holds the lock, and its summary says so.

Order matters. Delete must come before insert. The incoming item may carry the same local primary key as a stored row, and if the insert ran first, the delete would then remove the row we just wrote. With delete first, InsertOrReplaceWithChildren in Insert writes the new row cleanly. If a stored row's delete fails and the incoming item has a different local key, a duplicate can remain. If keys match, InsertOrReplace overwrites anyway. Insert itself swallows exceptions, so a failed insert after a successful delete leaves no row for that server id. That matches how every other write in this class fails silently, and I accept it rather than invent a different error policy for one method.

Two examples. Suppose the database holds one menu item with Id 5 and some old title, and the caller passes a new item with Id 5 and a new title. With AddMenuItem(item), both now and afterwards, data has one entry, nothing is written, and the stored title stays old. With AddMenuItem(item, true), the stored row and its children are deleted, the new item is inserted, and a later GetAllMenuITems returns the new title. Now take an item whose Id is null. Under both overloads it is inserted, as it is today, and it never replaces anything, even though the query would match other null-Id rows. The !item.Id.HasValue check comes first, so null-Id rows can't be wiped by accident.

The comments need care. The header comment should say that AddMenuItem either skips the new item or, on request, replaces the stored copies. The in-method comment about "Id 5 already stored is skipped" moves into the replace branch and is reworded. The skip now only happens when replacement isn't requested, and the overload's summary states both cases. The note on Insert, that AddMenuItem calls it while holding the lock, stays true. The new branch still calls Insert inside the same lock block.

A test should pin down four cases. First, the one-argument call with an existing Id leaves the stored row unchanged. Second, the two-argument call with replaceExisting true and an existing Id leaves exactly one row with that Id, carrying the new contents, even when two copies were stored beforehand. Third, replaceExisting true with an unknown Id simply inserts. Fourth, a null Id is inserted under both flags without removing other null-Id rows. The test should also check that child records of a replaced item are gone, which confirms the recursive delete.

None of this touches the stored format. The table schema, the primary keys and the way rows are written are unchanged. The only new behaviour is reachable solely through the new overload.

@@ -2,7 +2,8 @@
  * Persists menu items and user settings through one SQLite connection that the constructor opens.
  * The constructor also makes sure both tables exist. Writes go through the SQLiteNetExtensions
  * calls, so related child records are saved together with the parent. UpdateUserDefaults keeps a
- * single settings row, and AddMenuItem avoids storing a second copy of a server id.
+ * single settings row, and AddMenuItem avoids storing a second copy of a server id, either by
+ * skipping the new item or, when the caller asks for it, by replacing the stored copies with it.
  */
 using System.Collections.Generic;
 using System;
@@ -189,16 +190,33 @@
 
         public DBMenuItem AddMenuItem(DBMenuItem item)
         {
+            return AddMenuItem(item, false);
+        }
+
+        /// <summary>
+        /// Stores a menu item. When replaceExisting is false, an item whose server id is already
+        /// stored is skipped and returned unchanged. When it is true, every stored copy with that
+        /// server id is deleted with its children and the given item is stored in their place.
+        /// </summary>
+        public DBMenuItem AddMenuItem(DBMenuItem item, bool replaceExisting)
+        {
             lock (locker)
             {
                 // Loads every menu item and filters them in memory by server id.
                 var data = database.GetAllWithChildren<DBMenuItem>().Where(u => u.Id == item.Id).ToList();
-                // An item with Id 5 that is already stored is skipped and returned unchanged. An
-                // item with a null Id is always inserted.
+                // An item with a null Id is always inserted and never replaces anything.
                 if (!item.Id.HasValue || (data == null || data.Count == 0))
                 {
                     Insert(item);
                 }
+                else if (replaceExisting)
+                {
+                    // An item with Id 5 that is already stored is swapped for the given one,
+                    // including any duplicate copies. Deleting first keeps a shared primary key
+                    // from removing the row that was just written.
+                    RemoveStoredMenuItems(data);
+                    Insert(item);
+                }
                 return item;
             }
         }
@@ -208,6 +226,24 @@
             lock (locker)
             {
                 return database.GetAllWithChildren<DBMenuItem>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given stored menu items together with their children. Callers already hold
+        /// the lock. A failed delete is skipped so the remaining copies are still removed.
+        /// </summary>
+        private void RemoveStoredMenuItems(List<DBMenuItem> storedItems)
+        {
+            foreach (var stored in storedItems)
+            {
+                try
+                {
+                    database.Delete(stored, true);
+                }
+                catch (Exception ex)
+                {
+                }
             }
         }
 
